Saving or loading a coloring only tells the caller how it went when nothing goes wrong. If the save file cannot be written, the thumbnail cannot be captured, or an existing save is damaged or empty, the finished callback is never told and whoever waits on it is stuck. A write that fails partway also ruins the earlier save of that page.

Failed writes and unreadable saves should be logged and reported as unsuccessful through the callback. An earlier save should survive a failed write. A thumbnail failure should be logged, but the save still counts as successful.

SerializeCoroutine has one way of reporting, the finishedCallback call at its very end, and that call always passes true. Everything between the last system's Serialize and that line can throw: creating the directory, turning the data into JSON, creating the file, compressing into it, and capturing the thumbnail. An exception that escapes a coroutine is logged by Unity and ends that coroutine, so the callback never runs. The bool in the signature promises a failure report that these lines cannot deliver.

The loading side has the same shape. Once the path is known, the file is opened and its text goes through JsonUtility.FromJson, and any exception on that stretch ends the coroutine before finishedCallback is reached. A branch just above already leaves with yield break, probably for a missing save, so loading does have an early way out. A save that exists but cannot be read simply does not take one.

There is a worse effect on the saving side. File.Create is called on savePath itself, which truncates whatever is there before a single compressed byte is written. If the disk fills up or the device loses access halfway, the previous good save is already gone and a cut-off GZip file stands in its place. The next load then runs into the loading problem as well, so one failed save can cost the player the whole page.

Take the id "page7" with an earlier save on disk, and suppose the write throws an IOException. Under the present lines page7.gz is first emptied, then partly filled, and the callback hears nothing. Under the new lines the bytes go to page7.gz.tmp, page7.gz keeps its old content, the error is logged with the id and the path, and the callback receives false together with the save path and the thumbnail path.

Now take a save whose decompressed text is empty. FromJson returns null for an empty string, and today that null is handed straight to Lines.Deserialize, then to Coloring, Stickers and Effects. What they do with it depends on their own code, but a null dereference is the probable result. With the change the null is turned into an InvalidDataException inside the reading step, it is logged with the path, the callback gets false, and none of the four systems is started.

C# does not allow yield return inside a try block that has a catch, so I cannot wrap either coroutine as a whole. The clean split is to move the plain synchronous work into two ordinary methods, WriteSaveFile and ReadSaveFile, and let the coroutines catch around the calls to them. A yield break inside a catch is legal, so each failure path can log, invoke the callback and leave in one place. It also keeps the file handling itself free of reporting concerns, since those methods just throw.

I catch Exception and not a list of types. The failures come from the file system, from the compression library and from JsonUtility, and all of them mean the same thing to the caller: the save did not happen or the file is not usable. The full exception goes into Debug.LogError, so the detail Unity would have logged by itself is still there, now with the path beside it.

To protect the old save I write to a sibling file with a .tmp suffix and swap it in only when the GZip stream has been closed. When a save already exists I use File.Replace, and File.Move otherwise, because File.Replace needs an existing target. Deleting the old file first and then moving would be simpler, but it leaves a moment in which a failed move leaves no file at savePath. A failed write can leave the .tmp file behind. The next save of the same id truncates it and starts again, and since its name does not end in .gz, anything that looks for saves by that extension should pass over it. I accept that small leftover over a cleanup step that could itself throw.

The thumbnail deserves different treatment. By the time CaptureThumbnail runs the drawing is safely on disk, and telling the caller that saving failed would be wrong. So a capture failure gets its own catch and its own log line, and the callback still reports true. The thumbnail path is passed as before, even though the file there may then be missing or may be the older picture. That is worth checking where the path is displayed, but a stale or absent picture is a much smaller matter than a false report of lost work.

For callers the signatures stay as they are. SurfaceManager passes a lambda taking success, savePath and thumbnailPath to Serialize, and that lambda can now receive false where it previously only ever saw true. I still have to check that it looks at success before recording anything. For Deserialize it forwards a callback, which now also hears false for a damaged file. A successful save or load still reports true with the same arguments, and the systems still load in the order Lines, Coloring, Stickers, Effects.

One gap remains on purpose. If one of the systems throws inside its own Serialize or Deserialize coroutine, the outer coroutine is left waiting on it and the callback is still silent. Catching that would mean stepping those enumerators by hand, which changes how nested yields run and reaches well beyond file handling.

A test should pin down four things. A load of a truncated .gz file and a load of one holding empty text each call back exactly once with false. A save whose target cannot be written calls back with false and leaves the bytes of an existing save unchanged. A save over an existing file ends with the new content and no .tmp file beside it. A first save, with no file there yet, works through the File.Move branch.

@@ -20,6 +20,7 @@
     private static string _coloringSaveLocation = "ColoringSaves";
     private static string _freeDrawSubFolder = "FreeDraw";
     private static string _extension = ".gz";
+    private static string _tempSuffix = ".tmp";
     private static string _freeDrawPrefix = "fd_";
 
     private static string _thumbnailSuffix = "_thumb.jpg";
@@ -276,7 +277,36 @@
 
         // get a path for serialization
         string savePath = GetColoringSavePath(coloringSaveId);
-
+        string thumbnailPath = GetThumbnailPath(coloringSaveId);
+
+        // An uncaught exception would end the coroutine without the callback ever being told.
+        try
+        {
+            WriteSaveFile(savePath, data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not save coloring " + coloringSaveId + " to " + savePath + ": " + e);
+            finishedCallback?.Invoke(false, savePath, thumbnailPath);
+            yield break;
+        }
+
+        // The thumbnail shows what CaptureCamera sees once the file is written. The drawing is
+        // already saved by then, so a failed capture is only logged.
+        try
+        {
+            CaptureThumbnail(surfaceManager.CaptureCamera, thumbnailPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not capture thumbnail " + thumbnailPath + ": " + e);
+        }
+
+        finishedCallback?.Invoke(true, savePath, thumbnailPath);
+    }
+
+    private static void WriteSaveFile(string savePath, ColoringSaveData data)
+    {
         // make the directory if it doesn't exist
         string dir = Path.GetDirectoryName(savePath);
         // The folder is created first, because File.Create does not create missing directories.
@@ -289,7 +319,8 @@
         string json = JsonUtility.ToJson(data);
 
         // save out the file in a compressed manner 
-        using (FileStream fileStream = File.Create(savePath))
+        string tempPath = savePath + _tempSuffix;
+        using (FileStream fileStream = File.Create(tempPath))
         {
             using (GZipOutputStream gzipStream = new GZipOutputStream(fileStream))
             {
@@ -301,13 +332,16 @@
             }
         }
 
-        // capture a thumbnail
-        string thumbnailPath = GetThumbnailPath(coloringSaveId);
-        // The thumbnail shows what CaptureCamera sees once the file is written, and the callback
-        // gets both paths.
-        CaptureThumbnail(surfaceManager.CaptureCamera, thumbnailPath);
-
-        finishedCallback?.Invoke(true, savePath, thumbnailPath);
+        // The finished file takes the save's place only now, so a failed write above leaves an
+        // earlier save as it was.
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
     }
 
 
@@ -327,6 +361,30 @@
             yield break;
         }
 
+        ColoringSaveData data = null;
+        // A damaged save is reported like any other failure, before any system is touched.
+        try
+        {
+            data = ReadSaveFile(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not read coloring save " + path + ": " + e);
+            finishedCallback?.Invoke(false);
+            yield break;
+        }
+
+        // deserialize the systems
+        yield return surfaceManager.StartCoroutine(surfaceManager.Lines.Deserialize(data));
+        yield return surfaceManager.StartCoroutine(surfaceManager.Coloring.Deserialize(data));
+        yield return surfaceManager.StartCoroutine(surfaceManager.Stickers.Deserialize(data));
+        yield return surfaceManager.StartCoroutine(surfaceManager.Effects.Deserialize(data));
+
+        finishedCallback?.Invoke(true);
+    }
+
+    private static ColoringSaveData ReadSaveFile(string path)
+    {
         // read the json and construct data
         string json = string.Empty;
         // read and uncompress the file
@@ -347,13 +405,13 @@
 
         ColoringSaveData data = JsonUtility.FromJson<ColoringSaveData>(json);
 
-        // deserialize the systems
-        yield return surfaceManager.StartCoroutine(surfaceManager.Lines.Deserialize(data));
-        yield return surfaceManager.StartCoroutine(surfaceManager.Coloring.Deserialize(data));
-        yield return surfaceManager.StartCoroutine(surfaceManager.Stickers.Deserialize(data));
-        yield return surfaceManager.StartCoroutine(surfaceManager.Effects.Deserialize(data));
-
-        finishedCallback?.Invoke(true);
+        // FromJson returns null for empty text instead of throwing.
+        if (data == null)
+        {
+            throw new InvalidDataException("The save file holds no coloring data.");
+        }
+
+        return data;
     }
 
     #endregion
